A reviver callback receives only the key and the value, so it cannot tell where in the document a member sits. Equal keys at different depths look alike, and a member with an empty name looks like the root. Please also pass the location as a third argument, written as a JSON Pointer string and empty for the root. The key, value, receiver and call order must stay the same.

Revive walks the parsed value depth-first and ends each step with reviver.Apply(holder, new ScriptValue[2] { key, value }). While it recurses it goes through every ancestor, but it passes down only the holder, the key and the reviver, so the position is lost at each level. A script that wants to convert a "date" member in one branch and leave another "date" alone has to guess from the holder's contents. The root is ambiguous as well, because ComputeCall starts the walk with StringValue.Empty as its key, and an empty string is also a legal member name.

The walk already knows the answer, so I carry the path as an extra parameter of Revive and hand it to the reviver as a third argument. ComputeCall starts with string.Empty, and both recursive calls append the key they are about to visit. JSON Pointer fits because it is an established notation, it treats array indices and member names alike, and it separates the root from an empty name. Joining keys with dots would be shorter, but a key that contains a dot would then read as two levels. A context object with a path property is another possibility, but it would need a new script object for every member, and a string is enough here.

For the text {"a/b":[5]}, the reviver today gets ("0", 5), then ("a/b", the array), then ("", the whole object). With the path it gets "/a~1b/0", "/a~1b" and "" as the third argument of those same three calls. For {"":1}, today's two calls both have the key "", and only the value or the receiver tells them apart. The new third argument is "/" for the member and "" for the root.

Escaping needs care. In a pointer, "~" becomes "~0" and "/" becomes "~1", and the "~" replacement has to run first, otherwise the "~" introduced by "~1" would be escaped again. Key text comes from ValueConverter.crgc, which ComputeCall already uses to get a string. I expect dosl with TraversalMode.cemt to yield only string keys, as it should for parsed data, but that still has to be checked for a reviver that adds unusual members to a holder during the walk.

Revivers that declare two parameters can ignore the extra argument. One that counts its arguments, or a built-in function with an optional third parameter, will notice it, and that follows directly from the request. The cost is one short string per visited member, even when the reviver does not use it. A test should pin the three arguments for nested objects and arrays, a key containing both "~" and "/", the empty-name case against the root, and a primitive root, which should produce a single call with an empty path.

@@ -45,8 +45,10 @@
 	/// Depth-first: a ResultValue2's members are revived before the reviver sees the holder's key,
 	/// so the reviver receives children that are already transformed. A child whose revived value
 	/// passes ValueChecks.edpf is removed; any other child is replaced through dosg.
+	/// The path is the JSON Pointer of the visited member. It is empty for the root, which keeps
+	/// the root distinct from a member whose name is the empty string.
 	/// </summary>
-	private static ScriptValue Revive(ScriptValue holder, ScriptValue key, IFunctionApplier reviver)
+	private static ScriptValue Revive(ScriptValue holder, ScriptValue key, string path, IFunctionApplier reviver)
 	{
 		ScriptValue value = holder.GetPropertyWithReceiver(key, holder);
 		ResultValue2 result = value as ResultValue2;
@@ -62,7 +64,7 @@
 				while (index < length)
 				{
 					ScriptValue indexKey = StringValue.Create(index);
-					ScriptValue element = Revive(result, indexKey, reviver);
+					ScriptValue element = Revive(result, indexKey, AppendToPath(path, indexKey), reviver);
 					if (ValueChecks.edpf(element))
 					{
 						result.__n4447a0c0f8dbf129bab9f354(indexKey);
@@ -80,7 +82,7 @@
 				// in TraversalMode.cemt.
 				foreach (ScriptValue item in result.dosl(ResultValue2.TraversalMode.cemt))
 				{
-					ScriptValue member = Revive(result, item, reviver);
+					ScriptValue member = Revive(result, item, AppendToPath(path, item), reviver);
 					if (ValueChecks.edpf(member))
 					{
 						result.__n4447a0c0f8dbf129bab9f354(item);
@@ -94,7 +96,18 @@
 		}
 		// The reviver gets the value read at the start, whose members have by now been updated in
 		// place.
-		return reviver.Apply(holder, new ScriptValue[2] { key, value });
+		// The path comes last, so revivers that only take a key and a value can ignore it.
+		return reviver.Apply(holder, new ScriptValue[3] { key, value, (ScriptValue)path });
+	}
+
+	/// <summary>
+	/// Appends one key to a JSON Pointer. "~" is escaped before "/", because the escape for "/"
+	/// itself contains a "~".
+	/// </summary>
+	private static string AppendToPath(string path, ScriptValue key)
+	{
+		string token = ValueConverter.crgc(key).Replace("~", "~0").Replace("/", "~1");
+		return path + "/" + token;
 	}
 
 	public ScriptValue ComputeCall(ScriptValue thisValue, ScriptValue[] arguments)
@@ -113,7 +126,7 @@
 			ResultValue2 root = cellReference.ezoz().feyp().avqy(ValueArrayExtensions.EmptyValues);
 			StringValue rootKey = StringValue.Empty;
 			root.dosh(rootKey, parsed);
-			return Revive(root, rootKey, applier);
+			return Revive(root, rootKey, string.Empty, applier);
 		}
 		return parsed;
 	}
